The page record states two small rules several times over. The upload address is spelled out once for the icon and once for the image, each with its own check for a missing file name. The HTML builder repeats the same "only when the field has a value" check for title, content and image. Someone changing the upload location or the handling of empty fields has to find every copy, and a missed one makes icon and image disagree. State each rule once. URLs and HTML must come out exactly as they do today.

The icon getter and the image getter are the same code with different names. Each starts from String.Empty, tests its file name with String.IsNullOrEmpty, formats the same upload address around it and returns the result. Only the local variable, iconUrl or supUrl, and the field, Icoon or Afbeelding, differ. The address literal therefore exists twice, and nothing keeps the two copies in step.

The HTML part has a similar shape. Title, content and image each get an if that checks for an empty value and then calls Replace on the template. The image case looks different only because it has to build an img tag first, so its block carries braces and a local. Underneath, it is the same rule: with a value the placeholder is swapped, without one it stays in the text until CleanTags runs.

I want one private static method for each rule. GetUploadUrl takes a file name and returns either String.Empty or the formatted address, and both getters become a single return. FillPlaceholder takes the template, the placeholder and the value, and returns the template untouched when the value is empty. Both are static because they depend only on their arguments, which also makes it plain that they read no other field of the record.

A shared constant for the address alone would be smaller, but it would leave the empty check duplicated, and that check is what stops a bare folder address from being returned. Going the other way, a dictionary of placeholders and values with a loop would be too much for three fixed entries, and it would make the order of replacement less obvious. Three consecutive calls keep that order readable.

The order does matter. Title is filled first, then content, then image, each working on the result of the previous step. If Tekst itself contains [#IMAGE#], that occurrence is replaced by the img tag today, and it has to stay that way. The new calls run in the same sequence, so text coming from an earlier field is still open to the later ones. Building the tag before the title is filled makes no difference, because it depends only on AfbeeldingUrl and not on the template.

The image needs the most care. If the tag were formatted unconditionally, a page without an image would get an img with an empty src, since the formatted string is never empty. So afbeelding becomes String.Empty when AfbeeldingUrl is empty, and FillPlaceholder then leaves [#IMAGE#] alone, just as the skipped if does now. The template reaching these calls is never null or empty, because the surrounding check still guards them, so FillPlaceholder needs no test of its own for that.

Some values make the equivalence concrete. With Icoon set to "bal.png", the present getter returns the upload address ending in bal.png; GetUploadUrl formats the same string. With Icoon null, both give an empty string. For a page with Naam "Info", Tekst "<p>Tekst</p>" and no Afbeelding, the present lines swap [#TITLE#] and [#CONTENT#] and leave [#IMAGE#] for CleanTags; the new lines hand CleanTags the identical text. With Afbeelding "veld.jpg", both put the same img tag, single quotes and width='100%' included, in place of [#IMAGE#].

The comment above the replacements talks about each Replace call, which no longer fits once those calls live elsewhere. I keep the part about empty fields and CleanTags where CleanTags is called, and the remark about every occurrence moves to FillPlaceholder. A test already builds a page with only Naam and Tekst and reads its Html, so that path has some cover. Worth pinning down as well are null and empty file names for both URLs, a filled name for both giving the same prefix, and Html with and without Afbeelding, checking that no img tag appears in the latter case as long as neither the template nor Tekst brings one of its own.

@@ -44,12 +44,7 @@
         {
             get
             {
-                var iconUrl = String.Empty;
-
-                if (!String.IsNullOrEmpty(this.Icoon))
-                    iconUrl = String.Format("http://data.supporters.example/upload/{0}", Icoon);
-
-                return iconUrl;
+                return GetUploadUrl(this.Icoon);
             }
         }
 
@@ -57,12 +52,7 @@
         {
             get
             {
-                var supUrl = String.Empty;
-
-                if (!String.IsNullOrEmpty(this.Afbeelding))
-                    supUrl = String.Format("http://data.supporters.example/upload/{0}", Afbeelding);
-
-                return supUrl;
+                return GetUploadUrl(this.Afbeelding);
             }
         }
 
@@ -75,20 +65,14 @@
                 // A null or empty template is returned unchanged.
                 if (!String.IsNullOrEmpty(template))
                 {
-                    // Each Replace swaps every occurrence, and a placeholder whose field is empty
-                    // stays in the text for the CleanTags step below.
-                    if (!String.IsNullOrEmpty(this.Naam))
-                        template = template.Replace("[#TITLE#]", this.Naam);
+                    var afbeelding = String.IsNullOrEmpty(this.AfbeeldingUrl)
+                        ? String.Empty
+                        : String.Format("<img src='{0}' width='100%' />", this.AfbeeldingUrl);
 
-                    if (!String.IsNullOrEmpty(this.Tekst))
-                        template = template.Replace("[#CONTENT#]", this.Tekst);
-
-                    if (!String.IsNullOrEmpty(this.AfbeeldingUrl))
-                    {
-                        var afbeelding = String.Format("<img src='{0}' width='100%' />", AfbeeldingUrl);
-
-                        template = template.Replace("[#IMAGE#]", afbeelding);
-                    }
+                    // A placeholder whose field is empty stays in the text for the CleanTags step below.
+                    template = FillPlaceholder(template, "[#TITLE#]", this.Naam);
+                    template = FillPlaceholder(template, "[#CONTENT#]", this.Tekst);
+                    template = FillPlaceholder(template, "[#IMAGE#]", afbeelding);
 
                     template = Utils.CleanTags(template);
                 }
@@ -104,5 +88,17 @@
             get { return Enum.IsDefined(typeof(ScreenType), this.Screentype) ? (ScreenType)(this.Screentype) : ScreenType.HTMLPAGINA; }
         }
         #endregion
+
+        // An empty file name gives String.Empty rather than a URL ending in a slash.
+        private static string GetUploadUrl(string bestand)
+        {
+            return String.IsNullOrEmpty(bestand) ? String.Empty : String.Format("http://data.supporters.example/upload/{0}", bestand);
+        }
+
+        // Swaps every occurrence of the placeholder; an empty value leaves the template as it is.
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            return String.IsNullOrEmpty(value) ? template : template.Replace(placeholder, value);
+        }
     }
 }
